Tidy up how this domain translates between document values and blueprint values. Background styles and environment usages are each spelled out twice, once for capture and once for restore, and a comment has to remind people to extend both. If one is forgotten, a value can be captured that cannot be restored, or the reverse. The two payload kinds also repeat the same version, fidelity and limitation arguments. Each of these facts should be stated once. Captured data, restored settings and the exceptions for unsupported values must stay exactly as they are.

The awkward part of this code is that some knowledge lives in two places that have to agree, and nothing but care keeps them agreeing. The clearest case is the pair of ToBackgroundStyle overloads. One takes the document's BackgroundStyle and returns a RhinoBackgroundStyle, the other goes the opposite way, and both are full switch expressions over the same four styles. The summary above them says outright that a new style must be added to both, or capture or restore throws for it.

The environment usages have the same shape. ToEnvironmentUsage and ToRenderSettingsUsage each list Background, Skylighting and Reflection, with source and target swapped. So there are four switches expressing two facts: which styles correspond, and which usages correspond.

The failure I care about is asymmetric. If somebody extends only the capture direction, capture succeeds and writes a value that restore then refuses with an InvalidOperationException. That surfaces late, when someone wants the earlier state back. The compiler gives no hint, because each switch ends in a discard arm and is complete as far as it can tell.

The third repetition is in how payloads are built. The environment payload and the render settings payload both pass the literal 1 first, and both finish with GetFidelity(limitations) and CombineLimitations(limitations). Those last two have to be computed from the same list: a payload marked Partial without a text, or Full with one, would be misleading. Today that link is kept by writing the same pair of calls twice.

For the mappings I want one list of pairs per concept, with the document value and the blueprint value side by side. BackgroundStylePairs holds four pairs and EnvironmentUsagePairs holds three. Capture reads a list from left to right, and restore reads the same list with its sides swapped. Adding a style then means adding one line, and it is impossible to support it in only one direction.

I consider casting between the enums, which would be shorter still, and reject it. A cast relies on the numeric values of two separately defined enums lining up, and it lets an unknown number through without complaint. Two dictionaries per concept would also work, but a second dictionary is either written by hand, which brings the duplication back, or derived, which is more machinery than a list of three or four entries deserves. A linear walk over so few pairs costs nothing that matters in this place.

The walk itself goes into one generic method, MapValue, which takes source and target pairs, the value to translate and a short description for the error. For the restore direction the callers project the pairs with Select so that the blueprint value comes first. I prefer that to two lookup methods, one per direction, since those would be mirror images of each other and would recreate in miniature what I am trying to get rid of.

The method must throw when nothing matches, and it must not fall back to a default. Something like FirstOrDefault on a list of value tuples would hand back the zero value of the target enum for an unknown input, which would silently turn an unsupported style into whichever style happens to be zero. An explicit loop that returns on a match and throws after the last pair avoids that trap. The exception type stays InvalidOperationException.

The message texts should stay the same too. The description passed in is "background style" or "render environment usage", and the message is assembled as "Unsupported Rhino", the description, a colon and the value. Take a document style whose numeric value is 99 and which has no name. The present switch reaches its discard arm and throws "Unsupported Rhino background style: 99". With the pairs, none of the four matches, the loop ends, and the same sentence comes out.

An ordinary value is just as easy to follow. BackgroundStyle.Gradient matches the second arm of the present switch and gives RhinoBackgroundStyle.Gradient. With the list, the first pair does not match, the second does, and its blueprint side is returned. On restore, RhinoBackgroundStyle.Gradient is compared with the swapped pairs and gives BackgroundStyle.Gradient. The four conversion methods keep their names and signatures, so the code calling them needs no attention.

For the payloads I add BuildPayload, which takes identity, kind, name, definition and the limitations, and supplies the version, the fidelity and the combined text itself. A locked environment arrives with one limitation and becomes Partial with that sentence, as it does now. An unlocked one arrives with an empty array, so GetFidelity sees a count of 0 and gives Full. The parameter is an IReadOnlyList of string, which accepts both the array used for environments and the List filled for the settings. The version stays the literal 1, because saved blueprints carry it and this work has no reason to alter the stored shape.

Two comments need care. The summary that warns about keeping both overloads in step becomes untrue, so it goes, and the advice about adding a style moves to the list where the line is actually added. The comment in CaptureEnvironmentSlots names the three usages that do not throw. That remains correct in effect, but it is yet another copy of the list, so I point it at EnvironmentUsagePairs. The loop there still walks every value of the Rhino enum, and an unlisted usage still aborts capture.

There is one small thing I give up. The compiler rejects a switch with the same constant twice, whereas a list would accept a duplicated pair and simply use the first. With so few entries, one per line, I judge that an easy thing to notice in review, and a far less likely slip than forgetting the second switch. Outside this class, the adapter constructs the domain from a document and concatenates RestoredIdentityIds. Neither the constructor nor that property is involved here.

A test should pin down the symmetry. For each of the four styles and three usages, capturing and then restoring should leave the document with the value it started from, and an undefined enum value should throw InvalidOperationException with the present text in either direction. For the payloads, a locked environment should yield Partial with a text and an unlocked one Full with none. Such tests probably need a running Rhino document, since capture and restore both go through one, so whether they fit the existing test setup still has to be checked.

@@ -48,6 +48,29 @@
         "An enabled RenderSettings environment slot (e.g. custom skylighting) has no resolvable captured " +
         "environment; the slot is left at its document default.";
 
+    /// <summary>
+    /// Every background style that can be captured and restored. Both ToBackgroundStyle overloads
+    /// read this list, so a new style needs only one line here.
+    /// </summary>
+    private static readonly (BackgroundStyle Document, RhinoBackgroundStyle Blueprint)[] BackgroundStylePairs =
+    {
+        (BackgroundStyle.SolidColor, RhinoBackgroundStyle.SolidColor),
+        (BackgroundStyle.Gradient, RhinoBackgroundStyle.Gradient),
+        (BackgroundStyle.Environment, RhinoBackgroundStyle.Environment),
+        (BackgroundStyle.WallpaperImage, RhinoBackgroundStyle.WallpaperImage),
+    };
+
+    /// <summary>
+    /// Every environment slot usage that can be captured and restored. ToEnvironmentUsage and
+    /// ToRenderSettingsUsage both read this list.
+    /// </summary>
+    private static readonly (RenderSettings.EnvironmentUsage Document, RhinoEnvironmentUsage Blueprint)[] EnvironmentUsagePairs =
+    {
+        (RenderSettings.EnvironmentUsage.Background, RhinoEnvironmentUsage.Background),
+        (RenderSettings.EnvironmentUsage.Skylighting, RhinoEnvironmentUsage.Skylighting),
+        (RenderSettings.EnvironmentUsage.Reflection, RhinoEnvironmentUsage.Reflection),
+    };
+
     private readonly RhinoDoc _doc;
 
     public RhinoEnvironmentDomain(RhinoDoc doc)
@@ -136,14 +159,12 @@
         // A locked environment gets exactly one limitation, so its fidelity becomes Partial. An
         // unlocked one has none and stays Full.
         var limitations = renderEnvironment.IsLocked ? new[] { LockedEnvironmentLimitation } : Array.Empty<string>();
-        return new RhinoEnvironmentBlueprintPayload(
-            1,
+        return BuildPayload(
             RequireEnvironmentIdentity(renderEnvironment),
             RhinoEnvironmentKind.Environment,
             renderEnvironment.Name,
             new RhinoEnvironmentDefinition(definition, null),
-            GetFidelity(limitations),
-            CombineLimitations(limitations));
+            limitations);
     }
 
     private RhinoEnvironmentBlueprintPayload CreateRenderSettingsPayload()
@@ -162,12 +183,31 @@
             CaptureBackground(settings),
             CaptureColor(settings.AmbientLight),
             slots);
-        return new RhinoEnvironmentBlueprintPayload(
-            1,
+        return BuildPayload(
             SettingsIdentityId,
             RhinoEnvironmentKind.RenderSettings,
             "Document Render Settings",
             new RhinoEnvironmentDefinition(null, definition),
+            limitations);
+    }
+
+    /// <summary>
+    /// Builds the payload for either kind. The fidelity and the limitation text always come from the
+    /// same list, so they cannot contradict each other.
+    /// </summary>
+    private static RhinoEnvironmentBlueprintPayload BuildPayload(
+        string identityId,
+        RhinoEnvironmentKind kind,
+        string name,
+        RhinoEnvironmentDefinition definition,
+        IReadOnlyList<string> limitations)
+    {
+        return new RhinoEnvironmentBlueprintPayload(
+            1,
+            identityId,
+            kind,
+            name,
+            definition,
             GetFidelity(limitations),
             CombineLimitations(limitations));
     }
@@ -191,8 +231,8 @@
     private IReadOnlyList<RhinoEnvironmentSlot> CaptureEnvironmentSlots(RenderSettings settings, List<string> limitations)
     {
         var slots = new List<RhinoEnvironmentSlot>();
-        // Walks every value of the Rhino enum. ToEnvironmentUsage throws for any value besides
-        // Background, Skylighting and Reflection, which would abort capture.
+        // Walks every value of the Rhino enum. ToEnvironmentUsage throws for any value that
+        // EnvironmentUsagePairs does not list, which would abort capture.
         foreach (RenderSettings.EnvironmentUsage usage in Enum.GetValues(typeof(RenderSettings.EnvironmentUsage)))
         {
             var enabled = settings.RenderEnvironmentOverride(usage);
@@ -466,32 +506,14 @@
             CaptureColor(settings.BackgroundColorBottom));
     }
 
-    /// <summary>
-    /// This overload and the one below are mirror maps. A new style must be added to both, or
-    /// capture or restore throws for it.
-    /// </summary>
     private static RhinoBackgroundStyle ToBackgroundStyle(BackgroundStyle style)
     {
-        return style switch
-        {
-            BackgroundStyle.SolidColor => RhinoBackgroundStyle.SolidColor,
-            BackgroundStyle.Gradient => RhinoBackgroundStyle.Gradient,
-            BackgroundStyle.Environment => RhinoBackgroundStyle.Environment,
-            BackgroundStyle.WallpaperImage => RhinoBackgroundStyle.WallpaperImage,
-            _ => throw new InvalidOperationException($"Unsupported Rhino background style: {style}"),
-        };
+        return MapValue(BackgroundStylePairs, style, "background style");
     }
 
     private static BackgroundStyle ToBackgroundStyle(RhinoBackgroundStyle style)
     {
-        return style switch
-        {
-            RhinoBackgroundStyle.SolidColor => BackgroundStyle.SolidColor,
-            RhinoBackgroundStyle.Gradient => BackgroundStyle.Gradient,
-            RhinoBackgroundStyle.Environment => BackgroundStyle.Environment,
-            RhinoBackgroundStyle.WallpaperImage => BackgroundStyle.WallpaperImage,
-            _ => throw new InvalidOperationException($"Unsupported Rhino background style: {style}"),
-        };
+        return MapValue(BackgroundStylePairs.Select(pair => (pair.Blueprint, pair.Document)), style, "background style");
     }
 
     private static RhinoEnvironmentBlueprintPayload ReadPayload(TimelineBlueprint blueprint)
@@ -523,24 +545,12 @@
 
     private static RhinoEnvironmentUsage ToEnvironmentUsage(RenderSettings.EnvironmentUsage usage)
     {
-        return usage switch
-        {
-            RenderSettings.EnvironmentUsage.Background => RhinoEnvironmentUsage.Background,
-            RenderSettings.EnvironmentUsage.Skylighting => RhinoEnvironmentUsage.Skylighting,
-            RenderSettings.EnvironmentUsage.Reflection => RhinoEnvironmentUsage.Reflection,
-            _ => throw new InvalidOperationException($"Unsupported Rhino render environment usage: {usage}"),
-        };
+        return MapValue(EnvironmentUsagePairs, usage, "render environment usage");
     }
 
     private static RenderSettings.EnvironmentUsage ToRenderSettingsUsage(RhinoEnvironmentUsage usage)
     {
-        return usage switch
-        {
-            RhinoEnvironmentUsage.Background => RenderSettings.EnvironmentUsage.Background,
-            RhinoEnvironmentUsage.Skylighting => RenderSettings.EnvironmentUsage.Skylighting,
-            RhinoEnvironmentUsage.Reflection => RenderSettings.EnvironmentUsage.Reflection,
-            _ => throw new InvalidOperationException($"Unsupported Rhino render environment usage: {usage}"),
-        };
+        return MapValue(EnvironmentUsagePairs.Select(pair => (pair.Blueprint, pair.Document)), usage, "render environment usage");
     }
 
     /// <summary>
@@ -563,6 +573,28 @@
     private static Color ToColor(RhinoTimelineColor color)
     {
         return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+    }
+
+    /// <summary>
+    /// Returns the target paired with the value. A value that no pair lists throws instead of
+    /// falling back to the target enum's default.
+    /// </summary>
+    private static TTarget MapValue<TSource, TTarget>(
+        IEnumerable<(TSource Source, TTarget Target)> pairs,
+        TSource value,
+        string description)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        foreach (var pair in pairs)
+        {
+            if (EqualityComparer<TSource>.Default.Equals(pair.Source, value))
+            {
+                return pair.Target;
+            }
+        }
+
+        throw new InvalidOperationException($"Unsupported Rhino {description}: {value}");
     }
 
     private static TimelineRestoreFidelity GetFidelity(IReadOnlyList<string> limitations)
